The side menu can lose track of itself when a close arrives while the panel is still sliding. If a second slide begins before the first ends, the first one's completion still sets the menu state, the arrow frame and the close blocker. The blocker can come up while the menu is closing, or a later close can be ignored and the menu left open.

The state, arrow and blocker should follow only the most recent slide. Closing during an opening slide must still work. Closing a menu that is already sliding shut should do nothing: no sound, no restarted slide.

The state lives in _sidemenuState, and both slides write it from callbacks handed to AnimatePosition.Do. The start callback sets Moving, and the completion callback sets Open or Close along with the arrow frame and the blocker. That is sound while slides run one at a time. Nothing in the callbacks checks that, though: each completion assumes its slide is the latest one.

Slides can overlap because SideMenuClose only returns early when the state is Close. In Moving it goes ahead, plays the close sound and starts another half-second slide, whichever way the panel is travelling. The comments say the item handlers call it every time, so a tap on an item while the panel is in motion is enough to get there.

First example: a close at 0.2 seconds into an opening slide. With the present lines, if the opening slide keeps running, it completes at 0.5, sets Open, plays frame 1 and activates the blocker, all while the panel is on its way shut. The closing slide puts things right at 0.7, but for 0.2 seconds the menu claims to be open. With the new lines the opening is slide 1 and the close is slide 2. The completion at 0.5 sees that its number is out of date and returns, the state stays Moving, and at 0.7 it becomes Close with frame 0 and the blocker off.

The second example lasts longer. Two closes arrive at 0 and 0.3, and SideMenuOpen is called at 0.55, after the first close has finished. At 0.8 the second close completes and sets Close in the middle of the opening. A close at 0.85 then hits the early return and is dropped, and at 1.05 the menu settles Open with its blocker up, although the last request was to close it. With the new lines the close at 0.3 returns at once, the opening at 0.55 is the second slide, and at 0.85 the state is Moving towards Open, so the close goes through and ends at 1.35.

The overlap depends on whether AnimatePosition.Do stops an animation already running on the same object, and if so whether it calls that animation's completion callback. I still have to check that in the animation library. I want code that holds either way, so I raise the slide number before calling Do. A late completion, or one fired from inside Do, is then already stale and ignored. If the library lets both animations run, they may still both move the panel for a moment, as they can today. What this change settles is the state, the arrow and the blocker.

The simplest alternative is to refuse every close while the state is Moving. That would break the item handlers' expectation: an item tapped during the opening slide would leave the menu open. Holding the close back until the opening completes would avoid overlap entirely, but the panel would keep opening after the player has already chosen something. Letting the newest slide own the outcome keeps the close immediate.

To ignore a repeated close but accept one during opening, I need the direction of travel, which Moving does not carry. I keep it in a separate private field rather than add values to SideMenuState, which other code may also read. The field only counts while the state is Moving, so its initial value does not matter. I also set Moving when the slide is requested rather than in the start callback, so the guard is right even if the library calls that callback later.

Both slides then need the same numbering and the same check, so I put them in one private method that takes the end state, the position and the easing. The values stay as they are: x = -195 with Spring for opening, the origin with EaseInSine for closing, half a second and no delay. The start callback still drops the blocker only for a closing slide, and the completion derives frame 1 or 0 and the blocker from the end state. The blocker therefore still comes up only once the panel is fully open.

SideMenuOpen and SideMenuClose keep their signatures, which matters because LobbyControl and LpLobbyControl each hold a _sideMenuControl reference. The difference a caller can notice is that a close during a closing slide no longer plays the close sound or starts the half second again. The header comment has to say that the newest slide decides the end state, and the comment on the early return has to cover a menu that is already sliding shut.

A test should pin down three sequences: a close halfway through an opening ends in Close and never activates the blocker; a second close during a closing slide starts no animation and no sound; and close, close, open, close ends closed. It should also fire an old completion by hand after a newer slide has begun and confirm that the state, arrow and blocker do not move. A plain open followed by a plain close should still end on frame 1 with the blocker on, then frame 0 with it off.

@@ -1,7 +1,8 @@
 /*
  * Slides a side menu panel in and out and routes each menu item's click to the lobby after closing
- * the menu. _sidemenuState moves from Close or Open to Moving when a slide starts, and to its end
- * state when the slide finishes. The arrow image frame and the close blocker follow each slide.
+ * the menu. _sidemenuState goes to Moving when a slide is requested, and to its end state when that
+ * slide finishes. If a newer slide starts first, only the newest one sets the end state, the arrow
+ * image frame and the close blocker.
  * The item handlers call SideMenuClose first, then play a sound or send a request through
  * LpLobbyControl or a lobby message.
  */
@@ -19,6 +20,10 @@
 	public GameObject		_sideMenuBG2;
 
 	private SideMenuState			_sidemenuState;
+	// End state of the newest slide; only meaningful while _sidemenuState is Moving.
+	private SideMenuState			_slideTarget;
+	// Number of the newest slide, so that callbacks of an older one can be told apart.
+	private int						_slideNumber;
 	
 
 	public void			RefreshSideMenu()
@@ -51,44 +56,50 @@
 		// The open position is x = -195 relative to the closed position at the origin, reached
 		// with spring easing over 0.5 seconds and no delay.
 		Vector3		pos = new Vector3(-195, 0, 0);
-		AnimatePosition.Do(_sideMenuBase, EZAnimation.ANIM_MODE.To, pos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring), .5f, 0f, delegate(EZAnimation anim1)
+		StartSlide(SideMenuState.Open, pos, EZAnimation.EASING_TYPE.Spring);
+	}
+	
+	private void		StartSlide(SideMenuState target, Vector3 pos, EZAnimation.EASING_TYPE easing)
+	{
+		// The number is taken before the animation starts, so a callback of an older slide is
+		// already out of date by then. Moving blocks further toggles until this slide completes.
+		int			slide = ++_slideNumber;
+		_slideTarget = target;
+		_sidemenuState = SideMenuState.Moving;
+		AnimatePosition.Do(_sideMenuBase, EZAnimation.ANIM_MODE.To, pos, EZAnimation.GetInterpolator(easing), .5f, 0f, delegate(EZAnimation anim1)
 																	{
-																		// The start callback sets Moving, which blocks
-																		// further toggles until the completion callback
-																		// runs.
-																		_sidemenuState = SideMenuState.Moving;
-																	}, delegate(EZAnimation anim2)
-																	{
-		 																_sidemenuState = SideMenuState.Open;
-																		_arrowImg.PlayAnim(1);
 																		// The blocker is enabled only after the panel is
 																		// fully open, and the close slide disables it as
 																		// soon as it starts.
-																		_closeBlocker.SetActive(true);
+																		if (slide == _slideNumber && target == SideMenuState.Close)
+																			_closeBlocker.SetActive(false);
+																	}, delegate(EZAnimation anim2)
+																	{
+																		// A newer slide has taken over.
+																		if (slide != _slideNumber)
+																			return;
+																		
+																		bool	opened = (target == SideMenuState.Open);
+																		_sidemenuState = target;
+																		_arrowImg.PlayAnim(opened ? 1 : 0);
+																		_closeBlocker.SetActive(opened);
 																	});
 	}
 	
 	public void			SideMenuClose()
 	{
-		// A close on an already closed menu returns with no sound or animation, so the item
-		// handlers can call this every time.
-		if (_sidemenuState == SideMenuState.Close)
+		// A close on a menu that is closed or already sliding shut returns with no sound or
+		// animation, so the item handlers can call this every time. A close during an opening
+		// slide goes ahead and replaces it.
+		if (_sidemenuState == SideMenuState.Close
+			|| (_sidemenuState == SideMenuState.Moving && _slideTarget == SideMenuState.Close))
 		{
 			return;
 		}
 		
 		Speaker.instance.Play(SoundTags.Close);
 		Vector3		pos = new Vector3(0, 0, 0);
-		AnimatePosition.Do(_sideMenuBase, EZAnimation.ANIM_MODE.To, pos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.EaseInSine), .5f, 0f, delegate(EZAnimation anim1)
-																	{
-																		_sidemenuState = SideMenuState.Moving;
-																		_closeBlocker.SetActive(false);
-																	}, delegate(EZAnimation anim2)
-																	{
-																		_arrowImg.PlayAnim(0);
-		 																_sidemenuState = SideMenuState.Close;
-																		_closeBlocker.SetActive(false);
-																	});
+		StartSlide(SideMenuState.Close, pos, EZAnimation.EASING_TYPE.EaseInSine);
 	}
 	
 	public void			FrameButtonClicked()
